Hand poses exist for both hands only in part. Rest and Pinch have left-hand versions, but Palm, Cup, RestUp, PointUp and CupUp can be drawn only as one hand, so a scene cannot show the left hand offering, cupping or pointing. Give each of these five a left-hand version, named the way RestLeft and PinchLeft are, with the same cup value and wrist fade as its counterpart and light still falling from the left. Callers should also be able to ask for the same pose on the other hand. Existing poses keep their numbers and artwork.

The Pose enum is lopsided. RestLeft sits beside Rest and PinchLeft sits beside Pinch, but after that come Palm, Cup, RestUp, PointUp and CupUp with no partner, and the enum stops at CupUp = 8. A caller that wants a left palm has no value to pass. The only thing it can do is draw the right-hand artwork in the left hand's place, which puts the thumb on the wrong side.

Nothing downstream can make up for this. The comment on RestLeft says that left-hand variants have their own grids and anchors because Draw never mirrors a sprite. Draw fetches its sprite with Sprites[(int)pose], so what can be drawn is exactly what the table holds. The gap is one of missing artwork and missing names, not a fault in the drawing.

The tempting shortcut is a flip switch on Draw that reads each row from right to left. It would be far less text, but it reverses the tones together with the shape. The hands are, as far as I can tell, lit from the left throughout, with the darker swatches gathering along the right edge. A flipped hand would carry its shadow on the left and look lit by a different lamp from the hand beside it. That is probably why the existing left hands were drawn separately, and I follow the same convention.

So I draw five new grids. Each keeps the silhouette of its right-hand partner turned over, while the tones are set again for light from the left. A wide row of the raised left hand, for instance, is "...o33333333333322221o....": base tone from the left outline, then shade, then one dark cell before the right outline. The hollow of the palm is the exception. It belongs to the anatomy rather than to the light, so its dark patch moves over with the thumb.

The anchors need the same care, because the anchor is subtracted from the draw point before rounding. If the shape turns over and the anchor does not, the hand jumps sideways when a caller swaps hands. For a turned grid the right value is the grid width minus the other hand's x. PalmLeft is 26 characters wide and gets 9.3, which mirrors 16.7. CupUpLeft is 17 wide and gets 14, which mirrors 3. The y values do not change under a horizontal turn.

As a worked case, take PalmLeft drawn at (100, 50). Its anchor is (9.3, 32.8), so the grid starts at round(90.7) = 91 across and round(17.2) = 17 down. Today there is no such name, and forcing it with a cast of 9 goes past the last entry, which the comment above the lookup describes as an IndexOutOfRangeException. With the longer table the same value finds the palm.

The wrist fade and the cup value travel with each sprite. RestUpLeft, PointUpLeft and CupUpLeft have the wrist at the bottom of the grid, so they set WristBelow. PalmLeft and CupLeft leave it at its default. CupLeft and CupUpLeft both set Cup to 7.7. HandArt.Cup reads the number straight from the table, so Cup(Pose.CupLeft) gives 7.7 and Cup(Pose.PalmLeft) gives 0, with no change to that method.

Where the new values go in the enum matters. It would read better to have PalmLeft right after Palm, but that shifts every later number. Compiled callers use names and would survive it, yet a Pose stored as an integer in a scene or asset would silently turn into another hand. I don't know that anything stores one, but the risk buys nothing. The new values therefore run from 9 to 13 after CupUp, and the sprites are appended in the same order.

That choice has a price: the two halves of a pair no longer stand in a fixed relation. Rest and RestLeft differ by 1, while Palm and PalmLeft differ by 5. A caller that holds one pose and wants the other hand cannot work it out by arithmetic, and each caller would end up writing its own list of pairs. I add OtherHand next to Cup, so the pairing is written once, beside the table it describes.

OtherHand goes both ways. OtherHand(Pose.Palm) is PalmLeft and OtherHand(Pose.PalmLeft) is Palm, and likewise for all seven pairs. A plain switch is the clearest form here, since the pairs can be read off directly. Deriving it from the enum names by adding or cutting "Left" would be shorter, but it makes string handling out of something fixed and hides the pairs from a reader.

For a value that is no pose at all, I let OtherHand throw ArgumentOutOfRangeException instead of handing back its argument. Draw already fails loudly on such a value, and a quiet return would only move the failure to a later line. The default branch also shows up a future pose that gets added without a pair, the first time someone asks for its other hand.

Several comments turn false along with this and have to follow. The one on Cup says that Cup and CupUp are the only poses with a nonzero value. The one on RestUp names the three poses that set WristBelow. The summary of Sprites counts nine entries, and the note in Draw gives 0 to 8 as the safe range. These are the comments somebody adding a pose relies on, so I correct each of them, and I use the RestLeft comment to record why the tones are not simply reversed.

Existing callers see no difference. HaggleArt calls Draw with a position, a fade of 12 and sometimes a shadow colour, reads Cup for the pose and compares against PinchLeft, and all of that keeps its signature and its values. The one behaviour that shifts for old inputs is that integers 9 to 13 cast to Pose now draw a hand where they used to throw, which is the point of the work.

A test should first check that every value of the enum can be drawn, since enum and table are tied only by position. It should check that OtherHand applied twice returns the pose it started from, that no pose is its own partner, and that Cup agrees within each pair. For the five new hands it is also worth comparing outlines: drawn with a fade of 0 and a shadow colour, each should cover the mirror image of its partner's pixels. That would catch a mistyped row, which the compiler cannot, and a look at both hands side by side is still needed to judge the shading.

@@ -4,7 +4,8 @@
  * writes each non-transparent character either as a skin swatch or as a blend with a shadow
  * colour. A band of rows at the wrist end is thinned with GameArt.Dither, counted from the top or
  * the bottom depending on WristBelow. Cup reads a per-pose number from the same table, so the Pose
- * enum and the Sprites array must share one ordering.
+ * enum and the Sprites array must share one ordering. Every pose exists for both hands, and
+ * OtherHand leads from one to the other.
  */
 using UnityEngine;
 
@@ -19,25 +20,36 @@
     public enum Pose {
         Rest = 0,
         /// <summary>
-        /// Left-hand variants such as RestLeft and PinchLeft have their own grids and anchors,
-        /// because Draw never mirrors a sprite.
+        /// Left-hand variants, whose names end in Left, have their own grids and anchors, because
+        /// Draw never mirrors a sprite. Their tones are not reversed either: the light comes from
+        /// the left on both hands, so the shade stays on the right edge.
         /// </summary>
         RestLeft = 1,
         Pinch = 2,
         PinchLeft = 3,
         Palm = 4,
         /// <summary>
-        /// Cup and CupUp are the only poses whose sprites set a nonzero Cup value, 7.7; every other
-        /// pose reports zero.
+        /// Cup, CupUp and their left-hand variants are the only poses whose sprites set a nonzero
+        /// Cup value, 7.7; every other pose reports zero.
         /// </summary>
         Cup = 5,
         /// <summary>
-        /// RestUp, PointUp and CupUp are the poses whose sprites set WristBelow, so their fade band
-        /// starts at the last row instead of the first.
+        /// RestUp, PointUp, CupUp and their left-hand variants are the poses whose sprites set
+        /// WristBelow, so their fade band starts at the last row instead of the first.
         /// </summary>
         RestUp = 6,
         PointUp = 7,
-        CupUp = 8
+        CupUp = 8,
+        /// <summary>
+        /// The left-hand variants from here on come after the older poses rather than beside their
+        /// right-hand partners, so that the older poses keep their values. OtherHand knows the
+        /// pairs.
+        /// </summary>
+        PalmLeft = 9,
+        CupLeft = 10,
+        RestUpLeft = 11,
+        PointUpLeft = 12,
+        CupUpLeft = 13
     }
 
     /// `o` draws in swatch 0; the digits pick their own swatch.
@@ -57,7 +69,8 @@
         /// <summary>
         /// Offset in grid units (columns, rows) that is subtracted from the draw point before
         /// rounding, so fractional values are allowed and decide which whole pixel the sprite
-        /// starts on.
+        /// starts on. The x of a left-hand sprite is about the grid width minus the x of its
+        /// right-hand partner, so both hands meet the draw point at the same spot.
         /// </summary>
         public Vector2 Anchor;
         /// <summary>
@@ -76,8 +89,8 @@
     }
 
     /// <summary>
-    /// Listed in Pose order, with nine entries for the nine enum values; Draw and Cup both index
-    /// this array by casting the pose to int.
+    /// Listed in Pose order, with fourteen entries for the fourteen enum values; Draw and Cup both
+    /// index this array by casting the pose to int.
     /// </summary>
     static readonly Sprite[] Sprites = {
         new Sprite {
@@ -399,6 +412,191 @@
                 ".........o133oo..",
                 "..........ooo....",
                 "................."}
+        },
+        new Sprite {
+            // The hollow of the palm leans towards the thumb, so it sits right of the middle here.
+            Anchor = new Vector2(9.3f, 32.8f), Rows = new[] {
+                "........o.................",
+                "......oo1ooooo............",
+                ".....o33333321o...........",
+                ".....o133333321o..........",
+                ".....o33333321o...........",
+                ".....o33333332o...........",
+                ".....o33333332o...........",
+                ".....o333333333o..........",
+                "....o3333333332o..........",
+                "....o33333333332o.........",
+                "...o3333332233321o........",
+                "...o33333221233321o.......",
+                "...o33333211123321o.......",
+                "...o333332111122321o......",
+                "...o333332111111221o......",
+                "...o3333311111111221o.....",
+                "...o3333311111111121o.....",
+                "..o1333333211111ooo21oo...",
+                "..o3333333211111o..o321o..",
+                "..o3333333211111o...o321o.",
+                "..o33o3333321111o....o21o.",
+                "..o3oo3323332111o.....oo..",
+                "..o3oo33o2322211o.........",
+                ".o33oo3oo321o21o..........",
+                ".o3oo33oo33oo32o..........",
+                ".o3oo33oo33oo33o..........",
+                "o2o.o31oo33oo33o..........",
+                ".o..o3o.o33oo33o..........",
+                "...o33o.o33oo33o..........",
+                "...o33o.o33oo33o..........",
+                "...o3o..o3o.o33o..........",
+                "....o...o3o.o31o..........",
+                ".......o32o.o3o...........",
+                ".......o32o..o............",
+                "........oo................",
+                ".........................."}
+        },
+        new Sprite {
+            Anchor = new Vector2(3f, 19.5f), Cup = 7.7f, Rows = new[] {
+                ".................",
+                "..........ooo....",
+                ".........o321oo..",
+                ".........o33321o.",
+                ".........o33321o.",
+                ".........o33332o.",
+                "........o333331o.",
+                "........o333332o.",
+                ".......o3333332o.",
+                ".......o3333332o.",
+                "......o33333321o.",
+                "......o3333332o..",
+                "......o3333332o..",
+                "......o3333332o..",
+                "......o3333331o..",
+                "......o3331131o..",
+                "......o3331311o..",
+                "......o3311332o..",
+                "......o33oo331o..",
+                ".....o331oo331o..",
+                ".....o33o.o31o...",
+                "....o1oo..o31o...",
+                ".....o...o11o....",
+                ".........o3o.....",
+                "........o31o.....",
+                "......oo33o......",
+                "....oo1321o......",
+                "..oo1121oo.......",
+                ".o1111oo.........",
+                ".ooooo...........",
+                "................."}
+        },
+        new Sprite {
+            Anchor = new Vector2(9.3f, 3f), WristBelow = true, Rows = new[] {
+                "..........................",
+                "........oo................",
+                ".......o32o..o............",
+                "....o...o3o.o3o...........",
+                "...o3o..o3o.o31o..........",
+                "...o31o.o33oo33o..........",
+                "...o32o.o33oo33o..........",
+                "....o3o.o33oo33o..........",
+                "..o.o3o.o33oo32o..........",
+                ".o3oo33oo33oo32o..........",
+                ".o3oo32oo33oo32o..........",
+                ".o2oo32oo32oo32o..........",
+                ".o32oo31o332o32o..........",
+                "..o3oo32o332o332o.........",
+                "..o3oo3333333332o.........",
+                "..o32o3333333322o....oooo.",
+                "..o3323333333322o...o332o.",
+                "...o332333333322o..o332o..",
+                "...o333333333222ooo332o...",
+                "...o33333333333322221o....",
+                "...o3333333333333221o.....",
+                "...o3333333333333321o.....",
+                "...o333333333333321o......",
+                "...o33333333333211o.......",
+                "...o33333333333211o.......",
+                "....o333333333321o........",
+                "....o33333333211o.........",
+                "....o3333333211o..........",
+                ".....o333333321o..........",
+                ".....o333333331o..........",
+                ".....o33333321o...........",
+                "......o3333332o...........",
+                "......o13333332o..........",
+                "......o1111111o...........",
+                ".......ooooooo............",
+                ".........................."}
+        },
+        new Sprite {
+            Anchor = new Vector2(11.5f, 2.9f), WristBelow = true, Rows = new[] {
+                "....................",
+                "...........o........",
+                "..........o3o.......",
+                "..........o3o.......",
+                "..........o31o......",
+                "..........o33o......",
+                "..........o33o......",
+                "..........o33o......",
+                "..........o32o......",
+                "..........o32o......",
+                "..........o32o......",
+                "..........o32o......",
+                "..........o33o..o...",
+                "........ooo33o.o3o..",
+                ".....ooo33333o.o32o.",
+                "....o333333332oo32o.",
+                "..oo3333333332oo32o.",
+                ".o333333333322oo32o.",
+                "o33333333333322221o.",
+                "o33333333333332221o.",
+                ".o333333333333321o..",
+                ".o333333333333321o..",
+                ".o33333333333321o...",
+                ".o33333333333211o...",
+                ".o3333333333211o....",
+                "..o33333333321o.....",
+                "..o3333333321o......",
+                "..o3333333321o......",
+                "...o33333331o.......",
+                "...o33333331o.......",
+                "...o33333321o.......",
+                "...o33333321o.......",
+                "...o11111111o.......",
+                "....oooooooo........",
+                "...................."}
+        },
+        new Sprite {
+            Anchor = new Vector2(14f, 11.8f), WristBelow = true, Cup = 7.7f, Rows = new[] {
+                ".................",
+                "...........ooooo.",
+                ".........oo3332o.",
+                ".......oo3331oo..",
+                "......o3331oo....",
+                "......o33oo......",
+                ".....o32o........",
+                ".....o2o.........",
+                "....o32o.........",
+                "...o31o..ooo.....",
+                "...o32o.o22o.....",
+                "..o321oo121o.....",
+                "..o321oo21o......",
+                "..o2131111o......",
+                "..o2131111o......",
+                "..o1121121o......",
+                "..o1121111o......",
+                "..o1121111o......",
+                "..o1121111o......",
+                "..o1121111o......",
+                ".o11111111o......",
+                ".o1111111o.......",
+                ".o1111111o.......",
+                ".o111111o........",
+                ".o111321o........",
+                ".o13321o.........",
+                ".o33331o.........",
+                ".o33332o.........",
+                "..oo331o.........",
+                "....ooo..........",
+                "................."}
         }
     };
 
@@ -408,7 +606,7 @@
     /// `shadow` blends every drawn pixel with that colour instead of the skin swatches.
     public static void Draw(PixelPaint p, Pose pose, Vector2 at, int fade = Fade, Color32? shadow = null) {
         // The enum value is used directly as an array index, so a Pose cast from an integer
-        // outside 0 to 8 throws IndexOutOfRangeException rather than drawing nothing.
+        // outside 0 to 13 throws IndexOutOfRangeException rather than drawing nothing.
         var sp = Sprites[(int)pose];
         var rows = sp.Rows.Length;
         // Rounding happens after subtracting the anchor. For Rest, with anchor (9.3, 33.2) drawn
@@ -451,5 +649,30 @@
 
     /// The pose's cup value; zero where it has none.
     public static float Cup(Pose pose) => Sprites[(int)pose].Cup;
+
+    /// <summary>
+    /// The same pose on the other hand, in either direction: Palm gives PalmLeft and PalmLeft gives
+    /// Palm. The pairs are spelled out because their enum values have no fixed distance.
+    /// </summary>
+    public static Pose OtherHand(Pose pose) {
+        switch (pose) {
+            case Pose.Rest: return Pose.RestLeft;
+            case Pose.RestLeft: return Pose.Rest;
+            case Pose.Pinch: return Pose.PinchLeft;
+            case Pose.PinchLeft: return Pose.Pinch;
+            case Pose.Palm: return Pose.PalmLeft;
+            case Pose.PalmLeft: return Pose.Palm;
+            case Pose.Cup: return Pose.CupLeft;
+            case Pose.CupLeft: return Pose.Cup;
+            case Pose.RestUp: return Pose.RestUpLeft;
+            case Pose.RestUpLeft: return Pose.RestUp;
+            case Pose.PointUp: return Pose.PointUpLeft;
+            case Pose.PointUpLeft: return Pose.PointUp;
+            case Pose.CupUp: return Pose.CupUpLeft;
+            case Pose.CupUpLeft: return Pose.CupUp;
+            // Reached by a value that is no pose, or by a new pose that has no pair here yet.
+            default: throw new System.ArgumentOutOfRangeException(nameof(pose));
+        }
+    }
 }
 }
